The server tests only ever run with the default query size limit, apart from one case that builds its own settings by hand. The global-parameter test checks that the reported limit equals the default, so a server that always reported a fixed number would still pass. The refusal of an oversized query is only seen through a dialog that closes with Cancel. It is never checked that a larger limit lets the same query through. Starting a test server with a chosen query size limit should be simple. The reported limit and the processing outcome should both be shown to follow that setting.

StartServer is the shared way the tests bring up a server. It builds a ServerSettings with port 0, sets the active and waiting task counts, starts the server and returns it. Other test classes also call it with two arguments, as StartServer(5, 5), so those two leading parameters and their meaning have to stay. There is no way to choose the query size limit through it. That is why AQueryOverTheServersSizeLimitIsNotProcessed repeats the whole settings construction inline just to set MaxQuerySize to 100.

ClientGetsVersionLanguagesAndMaxQuerySize asks the first server for GlobalParam.Params.MaxQuerySize and compares it with new ServerSettings().MaxQuerySize. That server runs with the default, so the comparison cannot tell whether the server reads the value from its own settings or returns a constant that happens to match. A second server is already started in the same test to check that changing Transport repoints the proxy. That server is a natural place to set a different limit and ask for it.

The over-limit test drives LanroRaForm and expects DialogResult.Cancel after any shown message is closed. It proves the form gives up, but not what the client result holds. Nothing anywhere checks the other direction, that a query of the same size goes through when the limit is generous. Together these mean the limit is only tested as "something fails at 100 bytes". They do not show that the limit follows the server's own setting.

I want the limit to be an option of StartServer. I add a third parameter, int? maxQuerySize, defaulting to null. When it has a value it is written to settings.MaxQuerySize; when it is null the settings keep their default. A nullable default keeps every existing two-argument call compiling and behaving exactly as now, including the calls from the other test classes. I do not need to know or repeat the default value in the helper. I considered a separate overload taking a ServerSettings, but then each caller would rebuild port and task counts again. That is the duplication I want to remove. The assignment to settings.MaxQuerySize passes an int, which unlike the constant literal 100 converts implicitly only if the property's type is int or wider.

With the option in place, AQueryOverTheServersSizeLimitIsNotProcessed starts its server as StartServer(5, 5, 100) instead of building settings itself. The effective settings are the same as before: port 0, MaxQuerySize 100. The task counts become 5 and 5. The inline construction never set them, so they were at their defaults. They do not bear on that test, which sends a single query. The comment about 100 bytes being below a query carrying Report still holds and stays next to the call.

In the global-parameter test, the second server is now started with a limit of 4096. After asking it for the version, the proxy also asks it for MaxQuerySize alone. The new assertion requires that answer to be 4096. The first server's answer is still compared with the default, so the test now sees two different limits from two servers through the same proxy. Only the settings can explain both. The existing check that the second server reports DigestServer.Name stays as it is. The version request to it does not change.

The new test, TheSizeLimitFollowsTheServersSetting, sends one list holding Report as a single plain-text segment through the ActiveProxyProcessor from Client. It sends it first to a server limited to 100 bytes, then to one allowing 1024 * 1024 bytes, stopping each server after its request. For the small server it requires a non-empty Errors list and no documents. For the large one it requires no errors and exactly one document with a three-sentence digest.

Here is what the two inputs give. Report is five sentences across three lines, so Params(3) on the megabyte server should give one document named "Clipboard" with three digest sentences. This matches what SecondRequestIsRefusedWhileTheOnlyTaskRuns already expects for Report repeated 1000 times with Params(3). On the 100-byte server the same query is over the limit, as the existing form test already relies on, so the result should carry an error and no documents.

Using the active proxy rather than the form lets me inspect the result directly instead of inferring from a dialog result. The over-limit case then needs no window handler. The exact error text is probably a server or client message that I do not want to pin here. The test only asks that some error is reported and that nothing was processed. The form test keeps pinning the user-facing Cancel path.

There are edge cases to keep in mind. A megabyte is far above any query built from Report, so that case cannot fail for size whatever the encoding overhead of the query is. A 100-byte limit is already below it by the existing test's own comment. Sources are reused between the two requests; they are plain-text segments with no file behind them, so sending them twice is harmless. Each server is stopped before the next starts, and both get their own free port through port 0, so there is no clash. The ActiveProxyProcessor probably learns of the refusal either from a server error reply or by checking the reported limit before sending. Either way the result should hold an error, which is all the test asserts.

The file's header comment lists "the query size limit" among what the tests cover. I widen that to say the limit is checked as set on each server, so it describes both the refused and the processed case and the reported value.

What the new checks pin down is that the reported MaxQuerySize and the processing outcome both follow the server's configured limit rather than a built-in constant. It is also pinned that leaving the option out keeps the default, which the first server in the global-parameter test still verifies against new ServerSettings().MaxQuerySize. Callers elsewhere that start servers with StartServer(5, 5) get exactly the server they got before.

@@ -1,6 +1,6 @@
 /*
  * Runs a digest server on a free loopback port and talks to it through the client proxies,
- * checking global parameters, connection cleanup, TLS on the SSL transport, the query size limit,
+ * checking global parameters, connection cleanup, TLS on the SSL transport, the query size limit as set on each server,
  * whole processing results, refusal when busy, cancellation and startup housekeeping; the last two
  * tests call the text engine directly. Private server state is read by reflection.
  */
@@ -34,13 +34,17 @@
 
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which the clients read back from server.Port.
+		/// A given maxQuerySize replaces the default limit on the size of a query; null keeps the
+		/// default.
 		/// </summary>
-		internal static DigestServer StartServer(int maxActiveTaskCount, int maxAnticipantTaskCount)
+		internal static DigestServer StartServer(int maxActiveTaskCount, int maxAnticipantTaskCount, int? maxQuerySize = null)
 		{
 			ServerSettings settings = new ServerSettings();
 			settings.Port = 0;
 			settings.MaxActiveTaskCount = maxActiveTaskCount;
 			settings.MaxAnticipantTaskCount = maxAnticipantTaskCount;
+			if (maxQuerySize.HasValue)
+				settings.MaxQuerySize = maxQuerySize.Value;
 			DigestServer server = new DigestServer(settings);
 			server.Start();
 			return server;
@@ -90,10 +94,12 @@
 			GlobalParam version = proxy.GetGlobalParam(GlobalParam.Params.Version | GlobalParam.Params.SupportedLanguages);
 			GlobalParam size = proxy.GetGlobalParam(GlobalParam.Params.MaxQuerySize);
 			server.Stop();
-			DigestServer otherServer = StartServer(5, 5);
+			// The second server has its own limit, so the reported size must come from its settings.
+			DigestServer otherServer = StartServer(5, 5, 4096);
 			// Changing Transport points the same proxy at a second server.
 			proxy.Transport = new TCPDigestTransport(IPAddress.Loopback.ToString(), otherServer.Port);
 			GlobalParam fromOtherServer = proxy.GetGlobalParam(GlobalParam.Params.Version);
+			GlobalParam otherSize = proxy.GetGlobalParam(GlobalParam.Params.MaxQuerySize);
 			otherServer.Stop();
 
 			Assert.Equal(DigestServer.Name, version.Version.Name);
@@ -103,6 +109,7 @@
 			Assert.Null(size.Version);
 			Assert.Equal(new ServerSettings().MaxQuerySize, size.MaxQuerySize);
 			Assert.Equal(DigestServer.Name, fromOtherServer.Version.Name);
+			Assert.Equal(4096, otherSize.MaxQuerySize);
 		}
 
 		[Fact]
@@ -158,12 +165,8 @@
 		[Fact]
 		public void AQueryOverTheServersSizeLimitIsNotProcessed()
 		{
-			ServerSettings settings = new ServerSettings();
-			settings.Port = 0;
 			// A 100-byte limit is below the size of a query carrying Report.
-			settings.MaxQuerySize = 100;
-			DigestServer server = new DigestServer(settings);
-			server.Start();
+			DigestServer server = StartServer(5, 5, 100);
 			ProxyProcessorAsync proxy = AsyncClient(server);
 			// Any visible form is closed with Cancel, so a message shown during processing does
 			// not block the test.
@@ -174,6 +177,25 @@
 			server.Stop();
 
 			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void TheSizeLimitFollowsTheServersSetting()
+		{
+			List<TextSegment> sources = new List<TextSegment> { TextSegment.CreatePlainTextSegment("Clipboard", Report) };
+			// The same query is refused by a server limited to 100 bytes and processed by one
+			// allowing a megabyte.
+			DigestServer small = StartServer(5, 5, 100);
+			TextProcessingResult refused = Client(small).ProcessText("", sources, Params(3));
+			small.Stop();
+			DigestServer large = StartServer(5, 5, 1024 * 1024);
+			TextProcessingResult processed = Client(large).ProcessText("", sources, Params(3));
+			large.Stop();
+
+			Assert.NotEmpty(refused.Errors);
+			Assert.Empty(refused.Documents);
+			Assert.Empty(processed.Errors);
+			Assert.Equal(3, Assert.Single(processed.Documents).Digest.Sentences.Count);
 		}
 
 		[Fact]
